When a second copy of the launcher starts, it only hands its command line to the first copy if that copy's main window already exists. If the first copy is still loading, the arguments are dropped. If the first copy is shutting down, the same happens. In both cases nothing happens on screen. For example, double-clicking an asset shortly after starting the launcher does nothing.

The second copy should wait briefly for the running instance's window and then forward its arguments. If that instance exits while it waits, it should start normally. If neither happens, it should tell the user instead of exiting silently.

Today Main creates the named mutex with initial ownership and reads `running` to learn whether it was created fresh. When the mutex already existed, it calls `NativeMethods.FindWindow(IntPtr.Zero, "Nexus")` exactly once. If a handle comes back, it restores or activates that window and sends `Environment.CommandLine` through `WindowMessager.Send`. If no handle comes back, it falls straight through to the `return` under "Cancel any further processing". That single lookup is the weak spot. Owning the mutex and having a window titled "Nexus" are two separate moments in the life of the other process.

The first instance takes the mutex before `Application.Run(new NexusLauncher())` has even built its form. Plugins are probably loaded in between, since the launcher resolves paths under the Plugins folder next to the executable. So a second launch during that window finds the mutex taken but no window, and it quits. Its command line is lost and it gives no feedback. The mirror case is an instance that is closing. Its form is gone, but the mutex is still open until the `finally` closes it, so the new launch again quits with nothing running.

The command line being forwarded is what matters to users. The launcher handles full command lines such as a quoted executable path followed by an asset token, so losing one means an asset the user asked for never opens. A fixed one-shot check cannot tell "not ready yet" apart from "going away", so I want a short bounded wait that can end either way.

The first option the code suggests is simply calling `FindWindow` in a loop with `Thread.Sleep`. That covers the slow-startup case but not the shutdown case. In the shutdown case we would sleep for the whole timeout and still exit with nothing running. The better primitive is already in hand, which is the mutex itself. Between window lookups I can call `mutex.WaitOne(HandOffPollInterval, false)`. That doubles as the sleep, and it returns true the moment the other process releases or closes its handle. If that happens, this process owns the mutex and should carry on as the single instance. If the previous process died without releasing, `WaitOne` throws `AbandonedMutexException`. Ownership still transfers to the caller in that case, so I treat it as acquired.

I'll put this in a private helper, `WaitForExistingInstance`. It returns the found window handle, or `IntPtr.Zero` with an out flag telling whether the mutex was acquired. Main assigns that flag back into `running`. The existing restore/activate/send block stays as it is. After it, Main returns only if `running` is still false, and otherwise falls through to `EnableVisualStyles` and `Application.Run`. When the wait times out with neither outcome, I show a `MessageBox` naming `Application.ProductName` so the user knows the launch was not lost without a trace. The mutex name and window title are both the literal "Nexus" today. I'll pull that into one constant, `InstanceName`, without changing its value, so the mutex name and lookup stay compatible with instances already running. The timeout and poll interval become named constants too, at 5000 ms and 250 ms.

Here is an example under the present lines. The first instance has taken the mutex and is still constructing its form. A second launch with an asset argument gets `running == false` and `FindWindow` returns zero, so it returns immediately and the asset never opens. Under the new lines, the helper polls the window roughly every 250 ms for up to 5000 ms. Once the form appears, the handle is returned, and the window is brought forward and receives the command line. In the second example the first instance is exiting. Today the second launch again returns with nothing running. With the change, `WaitOne` succeeds once the old handle is closed, `running` becomes true, and the launcher starts normally.

There are edge cases. If the window is found on the first lookup, the helper returns before waiting at all, so the common case behaves as before with no delay. The timeout check comes after the lookup, so one final lookup happens right at the limit before giving up. The `finally` still closes the mutex whenever it was created, and its comment about a null mutex after a failed constructor stays true. Acquiring ownership through `WaitOne` does not change that cleanup.

Some behaviour is new and visible to the user. A second launch can now pause for up to five seconds when no matching window exists. Also, a timeout that used to pass silently now shows a message box. If something other than the launcher is titled "Nexus", the lookup finds it just as it does today. That part is unchanged.

For tests, Main itself is awkward to drive. The helper is the piece worth pinning down, probably through reflection as the existing UI tests already call private members by name. With the mutex held by another thread and released partway through, the helper should return zero with the acquired flag set. With the mutex held throughout and no window, it should return zero and not acquired after roughly the timeout. A thread that exits while holding the mutex should also count as acquired rather than throw.

@@ -8,6 +8,13 @@
 {
     static class Program
     {
+        // Name of the single-instance mutex and title of the main window of a running instance
+        private const string InstanceName = "Nexus";
+
+        // How long a second instance waits for the running one to show its window, and how often it checks
+        private const int HandOffTimeout = 5000;
+        private const int HandOffPollInterval = 250;
+
         public static string ExecutableDirectory
         {
             get { return Path.GetDirectoryName(Application.ExecutablePath); }
@@ -37,11 +44,12 @@
             {
                 // Named mutex held for the process lifetime; running is false when another process
                 // already owns it.
-                mutex = new Mutex(true, "Nexus", out running);
+                mutex = new Mutex(true, InstanceName, out running);
                 if (!running)
                 {
-                    // Another instance is already running
-                    IntPtr hWnd = NativeMethods.FindWindow(IntPtr.Zero, "Nexus");
+                    // Another instance is already running. It may still be creating its window or may
+                    // be shutting down, so wait for either before giving up.
+                    IntPtr hWnd = WaitForExistingInstance(mutex, out running);
                     if (hWnd != IntPtr.Zero)
                     {
                         // Check if window is iconic (minimized)
@@ -59,9 +67,16 @@
                         // Handle any command line arguements                    
                         WindowMessager.Send(hWnd, Environment.CommandLine);
                     }
+                    else if (!running)
+                    {
+                        MessageBox.Show(Application.ProductName + " is already running but did not respond. Please try again in a moment.",
+                            Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
 
-                    // Cancel any further processing
-                    return;
+                    // Cancel any further processing unless the other instance exited and this one now
+                    // owns the mutex
+                    if (!running)
+                        return;
                 }
 
                 Application.EnableVisualStyles();
@@ -76,5 +91,42 @@
                     mutex.Close();
             }
         }
+
+        /// <summary>
+        /// Waits for the instance owning the single-instance mutex to show its main window and
+        /// returns its handle. If that instance exits first, the mutex is acquired instead,
+        /// IntPtr.Zero is returned and acquired is true. On timeout returns IntPtr.Zero with
+        /// acquired false.
+        /// </summary>
+        private static IntPtr WaitForExistingInstance(Mutex mutex, out bool acquired)
+        {
+            acquired = false;
+            int waited = 0;
+
+            while (true)
+            {
+                IntPtr hWnd = NativeMethods.FindWindow(IntPtr.Zero, InstanceName);
+                if (hWnd != IntPtr.Zero)
+                    return hWnd;
+
+                if (waited >= HandOffTimeout)
+                    return IntPtr.Zero;
+
+                try
+                {
+                    acquired = mutex.WaitOne(HandOffPollInterval, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The other instance died without releasing the mutex; ownership passes to us
+                    acquired = true;
+                }
+
+                if (acquired)
+                    return IntPtr.Zero;
+
+                waited += HandOffPollInterval;
+            }
+        }
     }
 }
